People on stairs ignore their own speed. A flight always takes 3 seconds, whatever the person's pace or the speed multiplier given to walkSteps, so someone hurrying along a floor slows to a crawl on the stairs. The walk and climb animations also play at one rate however fast the body moves, so feet slide. Climb time should follow pace and multiplier, staying at 3 seconds for a default person and adjustable per prefab. Leg animation should keep up on floors and stairs, within sensible limits, and return to normal afterwards. Stair endpoints must not move.

The climb is built in the private walkSteps overload. It first appends a movePerson along the floor, and that call receives speedMultiplier. It then appends a DOMove to posB with a literal 3 as its duration. The multiplier reaches the first leg and never the second, and pace does not enter the second leg at all. That literal is the whole cause of the timing problem.

A concrete case makes it plain. With pace 0.3 and a multiplier of 2, a floor stretch of 0.6 units takes about 1 second, give or take the random tenth that movePerson adds. The flight that follows still takes 3 seconds, exactly as it does with a multiplier of 1. A person with pace 0.6 has the same mismatch without any multiplier.

The animation has a related gap. The start callback in movePerson always sets the horizontal speed to 0.5, and the climb callback sets the vertical speed to 1 or -1. Those values choose which animation plays and say nothing about how fast the body covers ground. If I shorten the flight alone, a hurried climber moves up twice as quickly on legs that still step at the ordinary rate, which trades one visible fault for another. The two belong together.

For time I want one figure that both legs can share: pace times multiplier, divided by the pace that counts as normal. The default pace in the class is 0.3, so that is the natural reference. The flight then takes its base time divided by that ratio. At pace 0.3 and multiplier 1 the ratio is 1 and the flight is 3 seconds as today; at multiplier 2 it is 1.5 seconds; at pace 0.15 it is 6 seconds.

The obvious alternative is to divide the length of the flight by pace, the way movePerson does for floors. I decide against it because the length depends on the floor rectangles, so an ordinary climb would stop taking 3 seconds and would take whatever the building's dimensions happen to give. Scaling a base time leaves the default person alone and changes only those whose speed differs. The base time becomes a public field beside pace, so a prefab can be given slower or quicker stairs without code.

For the legs I use the playback speed of the animator that _personAnimation already exposes. Changing the 0.5 or the 1 and -1 instead is tempting, but those are probably blend inputs with thresholds behind them, and pushing them around could select a different animation. Playback speed keeps the same animation and only runs it faster or slower. I clamp it between 0.5 and 2, because a multiplier of 4 should give a flight of 0.75 seconds but not a blur of legs. The duration itself is not clamped, since the caller asked for that speed.

Playback speed affects every clip on the animator, so it must not leak out of a move. I set it in the callback that starts a walk, put it back to 1 in a callback at the end of that walk, and do the same around the flight. Within a climb the walk's closing callback runs first and the flight's opening callback then sets the rate again, so the order works out. Bathroom attaches OnComplete to the sequence that movePerson returns, and that still fires at the end of the sequence, after the reset.

Interrupted moves need the reset as well. killMovementTween already zeroes both movement speeds, so restoring the playback rate belongs there, and every new move passes through it before it starts. triggerEarthquake zeroes the same two speeds directly without killing anything, so it gets the same treatment; otherwise the earthquake reaction of a hurrying person would play at double rate. I put the three settings in one helper so that they cannot drift apart.

Frustration needs a specific reset. ExperienceFrustrationPersonAction takes its duration from getFrustrationAnimationLength, so a reaction played at double or half rate would no longer fit the time allotted to it. Setting the rate to 1 in animateFrustration keeps them aligned. If it happens in mid-walk, the rest of that walk steps at the ordinary rate, which is a fair price. A tap during a fast walk simply plays a little quicker, and I leave that alone.

Elevator kills the move by its id without going through killMovementTween, so a hurried walk cut short that way keeps its playback rate until the next move, idle or stop. The person probably goes idle straight away there, but this still has to be checked. It also has to be checked that no emotion component writes the animator's playback speed for its own ends.

The stair planning has to hand over more than two points now, so I reshape it while I am there. The present branches pick an x for each endpoint in four cases, by side and by stair rotation. Reading them together, rotation alone decides which endpoint gets stairsOffset: rotated stairs shift the start, unrotated stairs shift the end, on the left and on the right alike. The side only decides which edge to measure from and which way is inward. The comment above stairsOffset says both decide the endpoint, which is not so, and I correct it.

That lets the endpoints be computed once, with a sign for the inward direction, and carried with the target floor and duration in a small private struct. Take both floors spanning x from 0 to 10. From worldX 6 the person heads right, and rotated stairs give a start of 9.43 and an end of 9.93 under the present lines and the new ones. From worldX 3 the person heads left, and rotated stairs give 0.57 and 0.07 under both. With unrotated stairs the two values swap in each case.

The public walkSteps keeps its signature and still writes the end of the flight back into worldX only after the sequence is built, because the first horizontal leg needs the original position. Chained climbs therefore line up as they do now. Duration and playback rate are both settled when the climb is planned, so a later change of pace cannot set the legs against a flight that is already timed. Facing and the sign of the vertical speed still come from comparing the two endpoints, including the tie cases: equal x faces right and equal height counts as upward.

A test should pin the four endpoint combinations to the values above, since that is where a sign slip would hide. It should check a flight of 3 seconds at pace 0.3 and multiplier 1, 1.5 seconds at multiplier 2, and 0.75 seconds at multiplier 4 with playback held at 2. It should also confirm that playback is back at 1 after a finished walk, after a finished climb, after killMovementTween in mid-walk and once an earthquake begins. People whose prefabs carry a pace other than 0.3 will climb and step differently from today, and that is the purpose of the change.

@@ -5,7 +5,9 @@
  * person's PersonActionManifest, whose queued actions move the person by calling walkSteps,
  * movePerson and idlePerson here. Horizontal moves are DOTween sequences tagged with an id from
  * tweenIdForMovePerson, so starting a new move or calling killMovementTween stops the previous
- * one. Tap and pan gestures play a tap animation and raise PersonTapped; destruction destroys
+ * one. Stair climbs are timed from the same pace and speed multiplier as horizontal moves, and the
+ * animator's playback speed follows both while the person is moving. Tap and pan gestures play a
+ * tap animation and raise PersonTapped; destruction destroys
  * queued actions and raises PersonRemoved.
  */
 using UnityEngine;
@@ -22,10 +24,49 @@
 
 	/// <summary>
 	/// avoidEdge keeps stair endpoints 0.07 inside the floor bounds. stairsOffset moves one
-	/// endpoint a further 0.5 inward; the side and stair rotation decide which endpoint.
+	/// endpoint a further 0.5 inward; the stair rotation decides which endpoint.
 	/// </summary>
 	private const float stairsOffset = 0.5f;
 	private const float avoidEdge = 0.07f;
+
+	/// <summary>
+	/// The pace at which the leg animations play at their authored speed and one flight of stairs
+	/// takes exactly secondsPerFlight.
+	/// </summary>
+	private const float normalPace = 0.3f;
+
+	/// <summary>
+	/// Limits for the animator's playback speed while moving. Only the animation is limited; the
+	/// movement itself may be slower or faster.
+	/// </summary>
+	private const float minStrideRate = 0.5f;
+	private const float maxStrideRate = 2.0f;
+
+	/// <summary>
+	/// One planned climb: where it starts and ends in world coordinates, the floor it leads to,
+	/// how long it takes and how fast the legs move meanwhile.
+	/// </summary>
+	private struct StairFlight {
+		public Vector3 start;
+		public Vector3 end;
+		public SingleFloor targetFloor;
+		public float duration;
+		public float strideRate;
+
+		/// <summary> Angle for updateDirectionFacing: 180 for left, 0 for right. </summary>
+		public float facingAngle {
+			get {
+				return start.x > end.x ? 180.0f : 0.0f;
+			}
+		}
+
+		/// <summary> Vertical animation speed: -1 going down, 1 going up. </summary>
+		public float verticalSpeed {
+			get {
+				return start.y > end.y ? -1.0f : 1.0f;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Initialised with an empty handler so tapped can raise it without a null check.
@@ -45,7 +86,16 @@
     public PeopleManager peopleManager;
     public bool walkRandomlyAtStart = true;
 
+    /// <summary>
+    /// Units per second along a floor at a speedMultiplier of 1. Also scales stair climbs.
+    /// </summary>
     public float pace = 0.3f;
+
+    /// <summary>
+    /// Seconds one flight of stairs takes at a pace of 0.3 and a speedMultiplier of 1. Twice the
+    /// speed halves it. Must be above zero.
+    /// </summary>
+    public float secondsPerFlight = 3.0f;
 
 	private PersonActionManifest _manifest = new PersonActionManifest();
 	
@@ -130,6 +180,9 @@
     }
 
     public void animateFrustration() {
+        // Callers wait for getFrustrationAnimationLength, so the reaction has to play at its
+        // authored speed even if the person was hurrying.
+        setStrideRate(1.0f);
         _personAnimation.frustrated();
     }
 
@@ -139,8 +192,7 @@
     }
 
     public void triggerEarthquake() {
-        _personAnimation.setHorizontalSpeed(0.0f);
-        _personAnimation.setVerticalSpeed(0.0f);
+        stopStriding();
         _personAnimation.triggerEarthquake();
     }
 
@@ -226,14 +278,30 @@
 			return null;
 		}
 		
+		StairFlight flight = planStairFlight (worldX, startFloor, targetFloor, speedMultiplier);
+
+		// worldX is updated only after the sequence is built, because climbStairs needs the
+		// original start position for its first horizontal move.
+		Sequence walkSequence = climbStairs (worldX, flight, speedMultiplier);
+		worldX = flight.end.x;
+		return walkSequence;
+	}
+
+	/// <summary>
+	/// Works out one flight without moving anybody. Both endpoints lie on the side of the building
+	/// the person heads for, and Z is held at the current depth.
+	/// </summary>
+	private StairFlight planStairFlight(float worldX, int startFloor, int targetFloor, float speedMultiplier) {
 		SingleFloor currentFloor = BuildingGenerator.sharedInstance.getFloor (startFloor);
 		SingleFloor nextFloor = BuildingGenerator.sharedInstance.getFloor (targetFloor);
 
 		Rect currentRect = currentFloor.floorBoundsWorld;
 		Rect nextRect = nextFloor.floorBoundsWorld;
 
-		Vector2 posA;
-		Vector2 posB;
+		StairFlight flight = new StairFlight ();
+		flight.targetFloor = nextFloor;
+		flight.duration = secondsPerFlight / speedRatio (speedMultiplier);
+		flight.strideRate = strideRateFor (speedMultiplier);
 
 		// Picks the right-hand stairs when worldX is farther from the current floor's left edge
 		// than from the next floor's right edge. Example: left edge 0, right edge 10 and worldX 6
@@ -242,81 +310,53 @@
 
 		bool isStairRotated = currentFloor.floorCreator.stairsAreRotated ();
 
-		posA.y = currentRect.min.y;
-		posB.y = nextRect.min.y;
-
-		if (canSeeElevator) {
-			// Move towards elevator on right
-			float fromFloorWorldX = currentRect.max.x - avoidEdge;
-			float targetFloorWorldX = nextRect.max.x - avoidEdge;
-
-			if(isStairRotated) {
-				// Crossing over stairs
-				posA.x = fromFloorWorldX - stairsOffset;
-				posB.x = targetFloorWorldX;
-			} else {
-				// Not crossing over stairs.
-				posA.x = fromFloorWorldX;
-				posB.x = targetFloorWorldX - stairsOffset;
-			}
+		// inward points from the outer edge on the chosen side toward the middle of the floor.
+		float inward = canSeeElevator ? -1.0f : 1.0f;
+		float startEdge = canSeeElevator ? currentRect.max.x : currentRect.min.x;
+		float endEdge = canSeeElevator ? nextRect.max.x : nextRect.min.x;
+		float depth = transform.position.z;
+
+		flight.start = new Vector3 (startEdge + inward * avoidEdge, currentRect.min.y, depth);
+		flight.end = new Vector3 (endEdge + inward * avoidEdge, nextRect.min.y, depth);
+
+		// On either side, rotated stairs start further in and unrotated stairs end further in.
+		if (isStairRotated) {
+			flight.start.x += inward * stairsOffset;
 		} else {
-			// Move towards elevator on left
-			float fromFloorWorldX = currentRect.min.x + avoidEdge;
-			float targetWorldX = nextRect.min.x + avoidEdge;
-			
-			if(!isStairRotated) {
-				// Crossing over stairs
-				posA.x = fromFloorWorldX;
-				posB.x = targetWorldX + stairsOffset;
-			} else {
-				// Not crossing over stairs.
-				posA.x = fromFloorWorldX + stairsOffset;
-				posB.x = targetWorldX;
-			}
-		}
-
-		// worldX is updated only after the sequence is built, because the inner walkSteps needs
-		// the original start position for its first horizontal move.
-		Sequence walkSequence = walkSteps (worldX, posA, posB, nextFloor, speedMultiplier);
-		worldX = posB.x;
-		return walkSequence;
-	}
-
-	/// <summary>
-	/// Builds the climb in this order. The person walks along the floor to posA in world
-	/// coordinates, then turns and sets the vertical animation toward posB. Next the person moves
-	/// linearly to posB in a fixed 3 seconds, whatever speedMultiplier is. Last, the vertical
-	/// animation stops and the person switches floors. Z is held at the current depth.
-	/// </summary>
-	private Sequence walkSteps(float fromWorldX, Vector3 posA, Vector3 posB, SingleFloor targetFloor, float speedMultiplier = 1.0f) {
-		posA.z = transform.position.z;
-		posB.z = transform.position.z;
-		
-		Sequence walkSteps = DOTween.Sequence ();
-		
-		walkSteps.Append (movePerson(fromWorldX, posA.x, false, speedMultiplier));
-		walkSteps.AppendCallback (() => {
-			if (posA.x > posB.x) {
-				updateDirectionFacing (180);
-			} else {
-				updateDirectionFacing (0);
-			}
-			if (posA.y > posB.y) {
-				_personAnimation.setVerticalSpeed(-1.0f);
-			} else {
-				_personAnimation.setVerticalSpeed(1.0f);
-			}
+			flight.end.x += inward * stairsOffset;
+		}
+
+		return flight;
+	}
+
+	/// <summary>
+	/// Builds the climb in this order. The person walks along the floor to the start of the flight
+	/// in world coordinates, then turns and sets the vertical animation toward its end. Next the
+	/// person moves linearly to the end in the planned duration, with the legs at the planned
+	/// rate. Last, the vertical animation stops, the legs return to their normal rate and the
+	/// person switches floors.
+	/// </summary>
+	private Sequence climbStairs(float fromWorldX, StairFlight flight, float speedMultiplier) {
+		Sequence climb = DOTween.Sequence ();
+
+		climb.Append (movePerson(fromWorldX, flight.start.x, false, speedMultiplier));
+		climb.AppendCallback (() => {
+			updateDirectionFacing (flight.facingAngle);
+			_personAnimation.setVerticalSpeed(flight.verticalSpeed);
+			// The horizontal move has just put the rate back to normal, so it is set again here.
+			setStrideRate (flight.strideRate);
 		});
 
-		walkSteps.Append (transform.DOMove (posB, 3).SetEase (Ease.Linear));
-		
-		walkSteps.AppendCallback (() => {
+		climb.Append (transform.DOMove (flight.end, flight.duration).SetEase (Ease.Linear));
+
+		climb.AppendCallback (() => {
 			_personAnimation.setVerticalSpeed(0.0f);
+			setStrideRate (1.0f);
 			// Floor membership changes only after the climb ends, so during the climb the person
 			// still belongs to the start floor.
-			ChangeFloor (targetFloor);
+			ChangeFloor (flight.targetFloor);
 		});
-		return walkSteps;
+		return climb;
 	}
 
 	/// <summary>
@@ -333,6 +373,36 @@
 			targetFloor.people.Add (this);
 	}
 
+	/// <summary>
+	/// How fast the person moves compared with normalPace. Example: pace 0.3 and multiplier 2
+	/// give 2.
+	/// </summary>
+	private float speedRatio(float speedMultiplier) {
+		return pace * speedMultiplier / normalPace;
+	}
+
+	private float strideRateFor(float speedMultiplier) {
+		return Mathf.Clamp (speedRatio (speedMultiplier), minStrideRate, maxStrideRate);
+	}
+
+	/// <summary>
+	/// Sets the animator's playback speed. It affects every clip, not just the legs, so whoever
+	/// raises or lowers it for a move has to put it back to 1 afterwards.
+	/// </summary>
+	private void setStrideRate(float rate) {
+		_personAnimation.animator.speed = rate;
+	}
+
+	/// <summary>
+	/// Ends the walk and climb animations and returns playback to its authored speed. Does not
+	/// stop any tween.
+	/// </summary>
+	private void stopStriding() {
+		_personAnimation.setHorizontalSpeed(0.0f);
+		_personAnimation.setVerticalSpeed(0.0f);
+		setStrideRate (1.0f);
+	}
+
 	public Sequence movePerson(float toX, bool isLocal = true, float speedMultiplier = 1.0f, string tweenIdExt = null) {
 		float from = isLocal ? transform.localPosition.x : transform.position.x;
 		return movePerson (from, toX, isLocal, speedMultiplier, tweenIdExt);
@@ -350,9 +420,11 @@
 		// Duration is distance divided by speed, plus random jitter between -0.1 and 0.1 s.
 		// Example: 0.6 units at pace 0.3 and multiplier 1 take about 2 s.
 		float time = (diffAbs / (pace * speedMultiplier)) + Random.Range (-0.1f, 0.1f);
+		float strideRate = strideRateFor (speedMultiplier);
 		// The callback runs when the sequence starts, so the animation and facing switch as
 		// movement begins. A zero distance leaves facing unchanged.
 		personMove.AppendCallback (() => {
+			setStrideRate (strideRate);
 			_personAnimation.setHorizontalSpeed(0.5f);
 			_personAnimation.setVerticalSpeed(0.0f);
 			
@@ -372,6 +444,10 @@
 
 		// The id lets killMovementTween and later moves find and stop this sequence.
 		personMove.Append (tween.SetEase (Ease.Linear)).SetId (tweenIdForMovePerson (this, tweenIdExt));
+		// Whatever the person does on arrival plays at its authored speed again.
+		personMove.AppendCallback (() => {
+			setStrideRate (1.0f);
+		});
 		return personMove;
 	}
 	
@@ -387,14 +463,13 @@
 	}
 
 	/// <summary>
-	/// Kills every tween with this person's move id, sets both movement speeds to zero and returns
-	/// the id used.
+	/// Kills every tween with this person's move id, sets both movement speeds to zero, returns
+	/// animation playback to its authored speed and returns the id used.
 	/// </summary>
 	public string killMovementTween(string tweenIdExt = null) {
 		string tweenId = tweenIdForMovePerson (this, tweenIdExt);
 		DOTween.Kill (tweenId);
-		_personAnimation.setHorizontalSpeed(0.0f);
-		_personAnimation.setVerticalSpeed(0.0f);
+		stopStriding ();
 
 		return tweenId;
 	}
